Comparing a wrapped ALB auth token with an ordinary ALBAuthToken serialises the ordinary token in full every time, even when the wrapped text is compact JSON that can never equal the indented output it is checked against. In a loop or a collection lookup that work is repeated for every candidate and thrown away. Validating a wrapper also allocates an object each time, only to report nothing. We want comparisons that cannot succeed to be settled without serialising anything, and validation of a wrapper to cost no allocation. Every comparison and validation result must stay as it is today.

Equality on this wrapper is textual. After the null check, Equals calls input.ToJson() and compares the result with _jsonString through string.Compare and StringComparison.Ordinal. When the other object is another wrapper, ToJson just hands back a stored string. When it is a plain ALBAuthToken, ToJson has to run the serialiser and build a new string, and the comment in Equals already says that only text in exactly that output form can match. So the costly half of the comparison runs first, and the cheap question of whether a match is possible at all is never asked.

That question can be answered from the wrapped text alone. Indented Newtonsoft output for an object is either the two characters {} or an opening brace followed directly by a line break. Compact JSON has a quote after the brace, so it is ruled out by its second character. Since compact text is an ordinary thing to put in a wrapper, I expect the hopeless comparison to be the common one rather than a corner case.

Take the wrapped text {"token":"abc"} and a plain token whose Token is abc. Today the token is serialised, the two strings part at the second character, a quote against a line break, and Equals returns false. With the new check the constructor has already recorded that the text lacks the right layout, the other object is exactly an ALBAuthToken, and Equals returns false without calling ToJson. If the wrapped text instead starts with a brace and a line break, the flag is true, and the token is serialised and compared in full as before.

I settle the layout in the constructor and keep it in a readonly field. The text is readonly too, so the answer cannot go stale, and there is no lazy state to reason about when several threads compare the same wrapper. The constructor pays for a look at the first few characters, which is negligible next to serialising an object. Keeping the serialised form of the plain token instead would be wrong, because a plain token is mutable and its text can change between two comparisons.

I also consider comparing field by field, by parsing the wrapped text into a token. That would change the meaning of equality: today whitespace and member order matter, and callers may depend on it. It would also make malformed text a new source of exceptions. A test that can only say "certainly different" or "still unknown" leaves the result alone, which is what I want here.

The shortcut must apply only when the other object's type is exactly ALBAuthToken. ToJson is overridable, as this class shows, so a derived type may return any text, compact JSON included. Two wrappers around the same compact string must still be equal, and an "is" test would break that. With GetType() == typeof(ALBAuthToken), every derived type stays on the full comparison. Null text is safe as well: the layout check gives false for it, and a serialised plain token is never null, so false is the right answer. Two wrappers that both hold null still compare equal, because string.Equals treats two nulls as equal, just as string.Compare returns 0 for them.

For the final comparison I move from string.Compare to string.Equals with the same ordinal rule. Compare has to work out an order, so it looks for the first differing character. Equals can reject on length alone. For wrappers around {} and { }, both calls say the texts differ, but with lengths 2 and 3 Equals need not look at the characters. That helps most with long texts that share a long prefix. Validate is a smaller matter of the same sort: it is an iterator whose body is only yield break, so each call creates an iterator object to enumerate nothing. Array.Empty gives an equally empty sequence from a shared instance.

The layout check accepts both a bare line feed and a carriage return with line feed, because the break that the serialiser writes depends on the platform. I look no further than the break, so indentation width plays no part. The one assumption is that the base ToJson keeps its indented form, which the comment in Equals states. If that form ever changed, the check would have to change with it.

Tests should pin that link: wrap the ToJson output of a plain token, both with values set and with none, and expect equality with that token. Compact text for the same values should stay unequal to the plain token, two wrappers with identical compact text should stay equal, and null text should equal only null text. A derived token whose ToJson returns compact text should still match a wrapper holding that text. Validate should yield an empty sequence. The public members keep their signatures, so a command that refers to the type through typeof needs no change.

@@ -3,6 +3,10 @@
  * GetJson return that string unchanged, and equality and hashing depend on it alone. The hiding
  * properties throw only when code uses a reference typed as this wrapper. Through an ALBAuthToken
  * reference the base properties still run and return their unset values.
+ *
+ * Comparing with a plain ALBAuthToken is the expensive case, because that token has to be serialised
+ * first. The wrapper therefore notes once, when it is built, whether its text has the layout a plain
+ * token is written in, and does not serialise the token when it has not.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,9 +26,14 @@
     {
         private readonly string _jsonString;
 
+        // True when the text could be what a plain ALBAuthToken serialises to. The text never
+        // changes, so this is settled once instead of on every comparison.
+        private readonly bool _hasPlainTokenLayout;
+
         public ALBAuthTokenJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+            _hasPlainTokenLayout = HasPlainTokenLayout(jsonString);
         }
         public new string Token
         {
@@ -54,6 +63,25 @@
         {
             return _jsonString;
         }
+        /// <summary>
+        /// Tells from the first characters whether the text can equal the ToJson output of a plain
+        /// ALBAuthToken. Indented Newtonsoft output of an object is either "{}" or an opening brace
+        /// followed directly by a line break. Both kinds of line break are accepted, because the
+        /// one written depends on the platform. A true result only means that the full comparison
+        /// is still needed.
+        /// </summary>
+        private static bool HasPlainTokenLayout(string json)
+        {
+            // A serialised token is never null, so null text cannot match one.
+            if (json == null)
+                return false;
+            // A token without any written member.
+            if (json == "{}")
+                return true;
+            return json.StartsWith("{\n", StringComparison.Ordinal)
+                || json.StartsWith("{\r\n", StringComparison.Ordinal);
+        }
+
         public override bool Equals(object input)
         {
             return this.Equals(input as ALBAuthToken);
@@ -66,8 +94,14 @@
             // output, so only text in exactly that form matches.
             if (input == null)
                 return false;
-            // It also depends on whitespace and on member order.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // A plain token is worth serialising only if the text has its layout. The exact type
+            // check keeps derived types, other wrappers included, on the full comparison, because
+            // their ToJson may return any text.
+            if (!_hasPlainTokenLayout && input.GetType() == typeof(ALBAuthToken))
+                return false;
+            // The result also depends on whitespace and on member order. string.Equals can reject
+            // texts of different length without looking at their characters.
+            return string.Equals(_jsonString, input.ToJson(), StringComparison.Ordinal);
         }
         public override int GetHashCode()
         {
@@ -77,11 +111,12 @@
         }
 
         /// <summary>
-        /// Raw text is not inspected, so the sequence is always empty.
+        /// Raw text is not inspected, so the sequence is always empty. It is the shared empty
+        /// array, so a call does not allocate an iterator.
         /// </summary>
         public override IEnumerable<IValidationResult> Validate()
         {
-            yield break;
+            return Array.Empty<IValidationResult>();
         }
 
       }
